Removing a widget catalog's instances, or closing all widgets, only deals with widgets that are running right now. Widgets that were unloaded earlier keep their saved rows and stay queued for reloading. A later reload of that catalog can then bring deleted widgets back, and "close all" still leaves saved instances behind. Deleting and closing should also discard unloaded widgets and delete their saved instances.

The repository keeps two lists: `runningInstances` and `unloadedInstances`. `UnloadInstance` moves a catalog's entries from the first list to the second and leaves their rows saved. `ReloadInstance` later launches whatever is in the unloaded list for that catalog. `DeleteInstance(catalogId)` walks only `OfCatalog(runningInstances, catalogId)`, and its own comment says the catalog's unloaded entries stay where they are. `CloseAll` likewise loops only over `runningInstances.ToList()`. Its comment claims that no saved instance is left behind, but that is only true while nothing is unloaded. The add-on manager calls `DeleteInstance(widget.Id.ToString())`, probably when an add-on goes away. The settings page awaits `CloseAll()`, probably as its "remove every widget" action. In both cases the user expects the widgets to be gone for good.

Take an example: catalog "A" has one running widget X and one unloaded widget Y. Today `DeleteInstance("A")` exits X, deletes X's row and drops X. Y stays in `unloadedInstances` and its row stays in the table. If `ReloadInstance("A")` runs later, Y is launched again with its old skin and widget data, and its row is still there for the next start. With the new behaviour, Y's row is deleted and Y leaves the unloaded list, so that later reload finds nothing and launches nothing. For `CloseAll` with one running and two unloaded widgets, today one row is deleted and two remain. Afterwards all three rows are deleted and the unloaded list is empty.

I keep the new work inside the two existing delete paths rather than adding a separate purge method. Callers reach the repository only through `IExtensionRepository`, so a new public method would not be reachable without changing the interface. Besides, "delete" and "close all" already promise that saved instances disappear. For unloaded entries I do not call `ExitWidget`, because their windows were already exited by `UnloadInstance`. That also means `WindowId`, and therefore `Guid.Parse`, is never touched for them. Each entry's row is deleted before the entry is removed from the list, in the same order the running loop uses. If a delete throws, the entry therefore stays queued, consistent with its row still existing. `DeleteInstance` walks a copy through `OfCatalog`, and `CloseAll` walks `unloadedInstances.ToList()`, so removing entries during the loop is safe.

Nothing else changes. `UnloadInstance` and `ExitAll` still keep rows. `ReloadInstance` still relaunches without writing rows. The running loops are untouched, so the order of `ExitWidget` and the row deletes for running widgets stays the same. The comments on both methods need mending: `DeleteInstance` no longer leaves unloaded entries behind, and the `CloseAll` comment becomes true in every case.

Tests should check three things. After `UnloadInstance("A")` followed by `DeleteInstance("A")`, the query receives `DeleteInstance` for the unloaded widget's Id, the controller gets no `ExitWidget` for it, and a following `ReloadInstance("A")` makes no `LaunchWidget` call. Unloaded widgets of another catalog must survive `DeleteInstance("A")`. After `CloseAll`, every unloaded Id has been deleted exactly once and a reload of any catalog launches nothing.

@@ -75,17 +75,24 @@
         }
 
         /// <summary>
-        /// Exits the widgets of the catalog and deletes their saved instances.
+        /// Exits the widgets of the catalog and deletes their saved instances, including those of
+        /// the catalog's unloaded widgets.
         /// </summary>
         public void DeleteInstance(string catalogId)
         {
-            // Looks only at running instances, so the catalog's entries in the unloaded list stay
-            // where they are.
             foreach (var running in OfCatalog(runningInstances, catalogId))
             {
                 ExtensionController.ExitWidget(WindowId(running));
                 ExtensionInstanceQuery.DeleteInstance(running.ExtensionInstance.Id);
                 runningInstances.Remove(running);
+            }
+
+            // Unloaded widgets have no window left to exit, but their rows are deleted and they
+            // are dropped, so a later ReloadInstance cannot bring a deleted widget back.
+            foreach (var unloaded in OfCatalog(unloadedInstances, catalogId))
+            {
+                ExtensionInstanceQuery.DeleteInstance(unloaded.ExtensionInstance.Id);
+                unloadedInstances.Remove(unloaded);
             }
         }
 
@@ -187,17 +194,25 @@
         }
 
         /// <summary>
-        /// Exits every widget and deletes its saved instance.
+        /// Exits every widget and deletes its saved instance, and discards the unloaded widgets
+        /// with their saved instances.
         /// </summary>
         public async Task CloseAll()
         {
-            // Unlike ExitAll, this saves nothing and deletes each row, so no saved instance is
-            // left behind.
+            // Unlike ExitAll, this saves nothing and deletes each row, running or unloaded, so no
+            // saved instance is left behind.
             foreach (var running in runningInstances.ToList())
             {
                 await ExtensionController.ExitWidget(WindowId(running));
                 ExtensionInstanceQuery.DeleteInstance(running.ExtensionInstance.Id);
                 runningInstances.Remove(running);
+            }
+
+            // Unloaded widgets were already exited, so only their rows are deleted.
+            foreach (var unloaded in unloadedInstances.ToList())
+            {
+                ExtensionInstanceQuery.DeleteInstance(unloaded.ExtensionInstance.Id);
+                unloadedInstances.Remove(unloaded);
             }
         }
 
